The line-combining geometry tools run on every inspection frame, yet several do far more work than their small inputs need. The collinear union builds a native HALCON contour for four points, sorts them and fits it, and never disposes the contour. The bisector scans its projections four times. The six-edge centre averages in two LINQ passes, and the line-centre tool does its midpoint in HTuple arithmetic. I want these tools to compute their results directly and cheaply. The outputs must stay the same, up to floating-point rounding for the union fit.

The heaviest of these is CtrlTwoLineUnionTool. To join two segments it builds four (row, column) tuples through Ends and LINQ. It sorts them with OrderBy by their projection onto line 1's direction, copies them into two HTuples, creates an XLD contour with GenContourPolygonXld, and calls FitLineContourXld with "regression" and no clipping. The HObject named contour is never disposed, so every run leaves a native contour behind for the finalizer. That is a lot of allocation and interop to fit a line through exactly four points.

The fit itself is simple. Regression without clipping is the orthogonal least-squares line. It passes through the centroid of the points along the axis of largest spread. The begin and end points are the first and last contour points projected onto that line. I can compute this in a few loops over doubles. I sum the centroid, build the 2×2 scatter terms srr, scc and src, and take the principal angle as 0.5 * Atan2(2 * src, srr - scc). This maximises srr·cos² + scc·sin² + 2·src·sin·cos. The sign of the direction does not matter, because both ends are projections of fixed points. I keep the sort key ur and uc exactly as it is.

The sort only matters for choosing the first and last point, since the fit uses all four points regardless of order. So one scan for the minimum and maximum key is enough. OrderBy is stable, so among tied keys the earliest point comes first and the latest point comes last. I mirror that by updating first on a strict < and last on >=. This keeps tie handling the same as now.

As an example, take line 1 from (0,0) to (0,10) and line 2 from (0,12) to (0,20). The keys are 0, 100, 120 and 200, so first is index 0 and last is index 3. The centroid is (0, 10.5), with srr = 0, scc = 203 and src = 0. The angle is 0.5·atan2(0, −203) = π/2, which gives a direction of essentially (0, 1). Projecting the first and last points gives −10.5 and 9.5, so the line runs from (0,0) to (0,20). The contour fit gives the same segment today. Results may differ from the old ones only in the last bits of rounding. Coincident points leave the scatter at zero. The angle then becomes 0 and both ends collapse onto the centroid, which is a sensible degenerate answer.

After this, Ends has no caller in this class or the bisector. I keep it, because it is internal and may be used elsewhere in the assembly. I only fix its doc comment, which would otherwise claim that the bisector uses it.

CtrlTwoLineMiddleCornerLineTool builds the same tuple chain and then calls ts.Min() twice and ts.Max() twice, scanning the array four times. I read the eight endpoint coordinates into two small arrays and project each point once, keeping a running tMin and tMax. I seed both from the first point rather than from double.MaxValue. This way a degenerate zero-length line, which makes dr and dc NaN, still yields NaN ends as it does today, instead of huge sentinels. The comment about signed distances stays true.

CtrlTweeterM150CenterTool resolves names with Select(Tool).ToArray() and then walks the array twice with Average. I fill the array with a plain loop so Ok still receives the same VisionTool[]. Then I sum rows and columns in one pass and divide by the count. Average over doubles also sums in order and divides, so rows 10, 20 and 30 still give 20. The empty-list check runs before any division, so an empty list still fails. CtrlGetLineCenterTool does its midpoint through HTuple operators. Reading .D first keeps (0,0)-(10,20) → (5,10) without temporary tuples. I pass doubles to SetPoint, which the bisector already does with SetLine.

Tests should pin down a few cases. The union of two collinear segments should equal the outer endpoints. A slightly tilted pair should match the HALCON fit within a small tolerance. Ties in the sort key should keep the earlier point as the begin. The bisector should give identical ends for crossing and for parallel lines. The existing six-edge centre test should keep its expected centre.

@@ -60,7 +60,7 @@
             VisionTool a = Tool(LineName);
             IsSuccess = Ok(a);
             // Midpoint of the endpoints; for example, (0,0)-(10,20) gives (5,10).
-            if (IsSuccess) SetPoint((a.outRow + a.outRow2) / 2.0, (a.outColumn + a.outColumn2) / 2.0);
+            if (IsSuccess) SetPoint((a.outRow.D + a.outRow2.D) / 2.0, (a.outColumn.D + a.outColumn2.D) / 2.0);
         }
     }
 
@@ -77,16 +77,36 @@
             IsSuccess = Ok(a, b);
             if (!IsSuccess) return;
             double ur = a.outRow2 - a.outRow, uc = a.outColumn2 - a.outColumn;
-            var pts = Ends(a).Concat(Ends(b)).OrderBy(p => p.Item1 * ur + p.Item2 * uc).ToArray();
-            HOperatorSet.GenContourPolygonXld(out HObject contour, new HTuple(pts.Select(p => p.Item1).ToArray()), new HTuple(pts.Select(p => p.Item2).ToArray()));
-            // Regression fit of the four sorted points; the returned begin and end are the first
-            // and last points projected onto the fitted line, so the result spans both segments.
-            HOperatorSet.FitLineContourXld(contour, "regression", -1, 0, 0, 2, out HTuple rb, out HTuple cb, out HTuple re, out HTuple ce, out _, out _, out _);
-            SetLine(rb, cb, re, ce);
+            double[] rs = { a.outRow.D, a.outRow2.D, b.outRow.D, b.outRow2.D };
+            double[] cs = { a.outColumn.D, a.outColumn2.D, b.outColumn.D, b.outColumn2.D };
+            // The first and last points along line 1's direction become the segment's ends; ties
+            // keep the earlier point first and the later point last, as a stable sort would.
+            int first = 0, last = 0;
+            double mr = 0, mc = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double k = rs[i] * ur + cs[i] * uc;
+                if (k < rs[first] * ur + cs[first] * uc) first = i;
+                if (k >= rs[last] * ur + cs[last] * uc) last = i;
+                mr += rs[i]; mc += cs[i];
+            }
+            mr /= 4; mc /= 4;
+            double srr = 0, scc = 0, src = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double r = rs[i] - mr, c = cs[i] - mc;
+                srr += r * r; scc += c * c; src += r * c;
+            }
+            // Orthogonal regression of the four points: the line runs through their centroid along
+            // the axis of largest spread, and the first and last points are projected onto it so
+            // the result spans both segments.
+            double phi = 0.5 * Math.Atan2(2 * src, srr - scc), dr = Math.Cos(phi), dc = Math.Sin(phi);
+            double t0 = (rs[first] - mr) * dr + (cs[first] - mc) * dc, t1 = (rs[last] - mr) * dr + (cs[last] - mc) * dc;
+            SetLine(mr + t0 * dr, mc + t0 * dc, mr + t1 * dr, mc + t1 * dc);
         }
 
         /// <summary>
-        /// Yields a line's two endpoints as (row, column); the bisector tool uses it as well.
+        /// Yields a line's two endpoints as (row, column).
         /// </summary>
         internal static IEnumerable<Tuple<double, double>> Ends(VisionTool line)
         {
@@ -121,8 +141,16 @@
             double pc = isParallel.I == 1 ? (a.outCenterColumn.D + b.outCenterColumn.D) / 2 : col.D;
             // Each endpoint is projected onto the bisector as a signed distance t from the anchor;
             // the smallest and largest t set the output segment's ends.
-            var ts = CtrlTwoLineUnionTool.Ends(a).Concat(CtrlTwoLineUnionTool.Ends(b)).Select(p => (p.Item1 - pr) * dr + (p.Item2 - pc) * dc).ToArray();
-            SetLine(pr + ts.Min() * dr, pc + ts.Min() * dc, pr + ts.Max() * dr, pc + ts.Max() * dc);
+            double[] er = { a.outRow.D, a.outRow2.D, b.outRow.D, b.outRow2.D };
+            double[] ec = { a.outColumn.D, a.outColumn2.D, b.outColumn.D, b.outColumn2.D };
+            double tMin = (er[0] - pr) * dr + (ec[0] - pc) * dc, tMax = tMin;
+            for (int i = 1; i < 4; i++)
+            {
+                double t = (er[i] - pr) * dr + (ec[i] - pc) * dc;
+                if (t < tMin) tMin = t;
+                if (t > tMax) tMax = t;
+            }
+            SetLine(pr + tMin * dr, pc + tMin * dc, pr + tMax * dr, pc + tMax * dc);
         }
     }
 
@@ -160,10 +188,14 @@
         {
             // Each name is resolved through Tool; an empty name list fails instead of averaging
             // nothing.
-            var lines = LineNames.Select(Tool).ToArray();
+            var lines = new VisionTool[LineNames.Count];
+            for (int i = 0; i < lines.Length; i++) lines[i] = Tool(LineNames[i]);
             IsSuccess = lines.Length > 0 && Ok(lines);
+            if (!IsSuccess) return;
             // Plain mean of the line centres; for example, centre rows 10, 20 and 30 give row 20.
-            if (IsSuccess) SetPoint(lines.Average(l => l.outCenterRow.D), lines.Average(l => l.outCenterColumn.D));
+            double sr = 0, sc = 0;
+            foreach (var l in lines) { sr += l.outCenterRow.D; sc += l.outCenterColumn.D; }
+            SetPoint(sr / lines.Length, sc / lines.Length);
         }
     }
 }
